Several number boxes on the discounts and storage-charge settings page accept values that break things. Typing a negative number of days stores it as is. A fraction such as 1.9 days is silently cut to 1. A very large number crashes the page. The try-it calculator misbehaves for negative or huge day counts and negative totals. Discount buttons can be added at 0%, at negative percentages or above 100%. Negative charge amounts can also be saved.

Out-of-range entries should be corrected to sensible whole-day values or refused with a clear message, so that nonsense never reaches the saved settings.

The page binds three storage-charge day fields through decimal wrapper properties. `AfterDays`, `RepeatDays` and `WriteOffDays` each write into `S` with a bare `(int)value` cast. That cast has two faults. It truncates, so 1.9 becomes 1 and -0.5 becomes 0. It also does no range checking of its own, so -5 is stored as -5. The decimal-to-int conversion is checked in C#, so a value of 1e10 does not wrap but throws an `OverflowException` from the setter. That happens in the middle of a binding and takes down the component.

The try-it calculator has the same problem in a worse spot. `TestFee` is a getter that runs on every render, and it calls `DateTime.Today.AddDays(-(int)testDays)`. A huge `testDays` throws from the cast, and a large enough one that fits in an int makes `AddDays` throw instead. Either way the render fails. A negative `testDays` quietly moves the ready date into the future. A negative `testTotal` goes straight into `StorageFeeCalculator.Calculate`, which probably produces a negative fee for the percentage mode. Nobody can learn anything useful from that.

I want one conversion rule for "a number of days typed by a person". It should round to the nearest whole day, with midpoints away from zero, and clamp to a range that cannot overflow. A small static `ToDays(decimal)` does this with `Math.Round` and `Math.Clamp` over decimals, against a `MaxDays` constant of 3650. Ten years is far beyond any real charge or write-off window, and it keeps `AddDays` safe. With this rule, 1.9 becomes 2 instead of 1, -5 becomes 0 instead of -5, and 1e10 becomes 3650 instead of an exception. After the setter runs, the getter reads back the corrected value, so the box shows what was actually stored.

I considered rejecting bad day values with an error message instead of clamping them. Setters are a poor place to report errors, though. The binding fires on every change, and a status message flickering for each keystroke is worse than a quiet correction. Clamping in the setter, with validation at save time as a backstop, fits the page better.

I do not set a minimum of 1 for the repeat interval. I cannot be sure that 0 does not mean "charge once, never repeat" in `StorageFeeCalculator`. Forcing it up could change the meaning of existing settings. The lower bound is 0 for all three fields. The calculator reuses `ToDays` for `testDays` and clamps `testTotal` at zero with `Math.Max`. For example, `testDays` of -30 now gives a ready date of today, not 30 days from now.

The discount presets need a range check in `AddPreset`. Today the only guards are the duplicate check and the limit of eight buttons, so 0, -10 or 250 all get added. A discount button must be above 0% and at most 100%. The check goes first, before the duplicate and count checks. It reports through `statusText` and `statusKind = "error"`, the same way as the existing "Maximum 8" message, and the text goes through `Lang.T` like every other message here.

Saving needs its own check, because the form can hold bad values that never passed through those setters. Settings loaded from an older or hand-edited file may already have negative days. The amount and minimum-charge boxes are probably bound straight to `S.Amount` and `S.MinimumCharge`, so a negative there is never corrected. A private `Validate()` returns a translated message or null. It rejects negative amounts, negative day counts, and any preset outside the discount range. `SaveAsync` calls it before setting `saving = true`. On failure it shows the message as an error and returns without touching the service, so the form keeps the user's edits and `IsDirty` keeps its value. I compare against the int literal `0` rather than `0m`, so the comparisons compile whether those fields are decimal or double.

I deliberately do not cap a percentage storage charge at 100%. That would be a business rule I cannot justify from this code alone. I also leave `ResetNotice` and the load path alone. Valid settings save exactly as before, and the saved format does not change.

A bUnit test alongside the existing render test should pin down several cases. Setting the days field to 1.9 stores 2. Setting it to -5 stores 0. A value of 1e10 renders without throwing and stores 3650. Adding a preset of 0 or 150 leaves `PresetPercents` unchanged and shows an error. Saving with a negative amount never reaches the service, and the status shows the validation message.

@@ -23,14 +23,19 @@
     private decimal testTotal = 50m;
     private decimal testDays = 120m;
 
-    // readable storage-charge fields
+    // readable storage-charge fields (whole days, never negative)
+    private const int MaxDays = 3650;
     private StorageChargeSettings S => form.Storage;
-    private decimal AfterDays   { get => S.ChargeAfterDays;   set => S.ChargeAfterDays = (int)value; }
-    private decimal RepeatDays  { get => S.RepeatEveryDays;   set => S.RepeatEveryDays = (int)value; }
-    private decimal WriteOffDays{ get => S.WriteOffAfterDays; set => S.WriteOffAfterDays = (int)value; }
+    private decimal AfterDays   { get => S.ChargeAfterDays;   set => S.ChargeAfterDays = ToDays(value); }
+    private decimal RepeatDays  { get => S.RepeatEveryDays;   set => S.RepeatEveryDays = ToDays(value); }
+    private decimal WriteOffDays{ get => S.WriteOffAfterDays; set => S.WriteOffAfterDays = ToDays(value); }
+
+    // Rounds to whole days and keeps the value inside 0..MaxDays so the cast to int never overflows.
+    private static int ToDays(decimal value) =>
+        (int)Math.Clamp(Math.Round(value, MidpointRounding.AwayFromZero), 0m, MaxDays);
 
     private StorageFee TestFee =>
-        StorageFeeCalculator.Calculate(S, testTotal, DateTime.Today.AddDays(-(int)testDays), DateTime.Today);
+        StorageFeeCalculator.Calculate(S, Math.Max(0m, testTotal), DateTime.Today.AddDays(-ToDays(testDays)), DateTime.Today);
 
     protected override void OnInitialized()
     {
@@ -47,8 +52,25 @@
 
     private bool IsDirty => System.Text.Json.JsonSerializer.Serialize(form) != snapshot;
 
+    // Catches values that never went through the setters above (e.g. loaded from an older file).
+    private string? Validate()
+    {
+        if (S.Amount < 0 || S.MinimumCharge < 0)
+            return Lang.T("Storage charge amounts cannot be negative.");
+        if (S.ChargeAfterDays < 0 || S.RepeatEveryDays < 0 || S.WriteOffAfterDays < 0)
+            return Lang.T("Storage charge days cannot be negative.");
+        foreach (decimal p in form.Discounts.PresetPercents)
+            if (p <= 0m || p > 100m)
+                return Lang.T("Discount buttons must be above 0% and at most 100%.");
+        return null;
+    }
+
     private void AddPreset()
     {
+        if (newPreset <= 0m || newPreset > 100m)
+        {
+            statusText = Lang.T("Discount buttons must be above 0% and at most 100%."); statusKind = "error"; return;
+        }
         if (form.Discounts.PresetPercents.Contains(newPreset)) return;
         if (form.Discounts.PresetPercents.Count >= 8)
         {
@@ -74,6 +96,8 @@
 
     private async Task SaveAsync()
     {
+        string? invalid = Validate();
+        if (invalid is not null) { statusText = invalid; statusKind = "error"; return; }
         saving = true;
         string? err = await Pos.SaveAsync(form);
         saving = false;
